The one-player tests only cover half of the game. Spike counts and spike spacing are checked on one wall each: counts on the left, spacing on the right. Nothing shows that the other wall behaves the same. The full run plays a single round, so a second round after returning to the menu is never scored or ended. Candy is only tested once the game has begun. The colour test stops at the first change on point 3. I want each of these paths played out, so that a regression on the other wall, in a later round, before start or in a later colour change is caught.

The full-run test clicks Begin and waits for the score text to read "1". It then moves the first spike 0.3 to the bird's left and waits up to 2 for the Main UI. After one more frame it reads the result texts: best score 1 and play count 21. Finally it clicks Begin again and only checks that the score reads "0" and that a bird exists. The second round is started and then dropped. Whatever the game keeps across rounds is never exercised by a second game over. That includes the best score, the play count and the leftover spikes under the Spike object.

I want the second round played to its end the same way as the first. It waits for "1", dies on a moved spike and returns to the menu. Then I check that the play count reads 22 and the best score still reads 1. A tie must not disturb the stored best, and a second game over must count exactly once more.

The spike-and-wait sequence would then appear twice. It is one frame, taking Spikes.First(), placing it at Bird.position plus (-0.3, 0, 0), RunUntil the menu within 2, and one more frame. I move it into a small static helper next to the existing properties, and both rounds call it. The comment about the overlapping boxes moves with it into the helper's summary, so it stays true.

For the second round I keep the same time limit of 3 for reaching "1". The round has already run 0.5 before the "0" check, and the bird should probably start the same way it did in the first round. I leave out a second check on the Android bridge. The first game over is known to call WacthAD, but I would only be guessing whether every game over does.

SpikeCounts always calls SetSprike with SpikeDir.Left. So the level table is only pinned for the left wall. Its distinct counts are {1, 2} at score 0, {2, 3} at 4, {3, 4, 5} at 12 and {7} at 35. The spacing test, by contrast, only uses SpikeDir.Right. Seven spikes at score 35 on the right agree with {7} on the left, so the two walls probably share the table. Still, no test says so, and a mistake in the right-wall branch of the count would go unnoticed.

I give SpikeCounts a SpikeDir parameter and move the four assertions into a static helper that takes a side. The existing fact keeps its name and calls it with Left, and a new fact calls it with Right. The spacing test gets the same treatment: its body becomes a helper taking the side. The existing fact keeps Right, and a new fact runs Left. Both facts use the same checks. All seven spikes are counted. Every placed y, meaning every y that is not exactly 10, lies between -3.3 and 4.5. No two placed spikes are within 1 of each other. At least one of the 20 walls parks a spike.

I considered xUnit theories with InlineData of SpikeDir values. But that puts SpikeDir into a public method signature, and I have not checked that the enum is public. Private static helpers with two thin facts work whatever its accessibility is, and they keep the original test names. For the same reason SpikeCounts stays private static and only gains a parameter. Its only callers are in this class.

Take the new right-wall fact as an example. A fresh HeldGame at score 0 runs SetSprike(SpikeDir.Right, 0) sixty times and collects the spike counts. Before this change nothing asserted them. Now the distinct sorted list must equal {1, 2}, as on the left. After four more AddScore calls it must be {2, 3}, and so on up to {7} at 35. Scores still add up within one test, because each helper takes one HeldGame and feeds it every step.

The candy test sets Manager.GameBegin to true before its frame. Its comment says this is what makes the overlap get handled. The opposite case is never shown: a candy sitting on the bird before the game has begun should not be picked up. I add a fact that builds the candy the same way, with CreateSweet until SweetObj exists, and puts it on the bird. It sets GameBegin to false explicitly rather than relying on what HeldGame leaves, and steps two frames. After that the sweet score must still be the starting 100, SweetObj must still exist and no Jiayi object may exist.

I stop there and do not switch GameBegin on afterwards to expect 101. Whether an overlap that began earlier is handled once the flag flips depends on how the engine reports contacts. A test that rests on that would be guessing.

The colour test loops over points 1 to 3. On points 1 and 2 it checks the score text and, of the colours, only that the background colour is unchanged. On point 3 it compares the background, its child, the camera and the score text against index entries of ColorManager's two tables. So it proves the first change happens but not that changes repeat, and it never shows that the camera and text stay put between changes.

I run the loop to 9 and use point % 3 instead of point < 3. On points that are not multiples of 3, the background, the camera background and the score text colour must equal what they were just before AddScore. On 3, 6 and 9 the existing four comparisons apply with whatever index ChangeBgColor returned. The score text must still read the point number each time.

Consider point 4 under the new lines. AddScore makes the text "4", and 4 % 3 is 1. So the background must still hold allbgcolor at the index from point 3, and the camera must still hold allcolor at that index. Under the present lines point 4 is never reached. At point 6 the four targets must match the new index, whether or not it differs from the index at 3.

The comment inside the loop said "Points 1 and 2" and "point 3". I reword it to speak of non-multiples of 3 and of 3, 6 and 9. The file's header comment lists what the file plays, so I extend it to mention two runs, both walls, candy before the game begins and colour changes up to the ninth point. No existing assertion is dropped or loosened. The first round's checks, the left-wall count table, the right-wall spacing checks, the candy pick-up with its rising effect and the point-3 colour comparisons all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Plays the one-player game: a run that scores on a wall and dies on a spike, how many spikes a
- * wall gets as the score rises, where spikes may be placed, candy pick-up with its rising effect,
- * and the colour change on every third point. Some tests drive a held GameManager directly,
+ * Plays the one-player game: two runs in a row that score on a wall and die on a spike, how many
+ * spikes the left and the right wall get as the score rises, where spikes may be placed on either
+ * wall, candy pick-up with its rising effect and its absence before the game begins, and the
+ * colour change on every third point up to the ninth. Some tests drive a held GameManager directly,
  * calling AddScore and SetSprike and stepping with Engine.Frame instead of flying the bird.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     static string ScoreText { get { return Scene("OnePlayGame/Battle/score").GetComponent<TextMesh>().text; } }
     static Transform Bird { get { return GameObject.Find("actor01(Clone)").transform; } }
     static List<Transform> Spikes { get { return Scene("Spike").Cast<Transform>().ToList(); } }
+
+    /// <summary>
+    /// Places the first spike 0.3 to the bird's left, which makes their boxes overlap on the next
+    /// physics step and ends the game, then waits up to 2 for the menu and steps one more frame.
+    /// </summary>
+    static void DieOnASpike()
+    {
+        Engine.Frame();
+        Transform spike = Spikes.First();
+        spike.position = Bird.position + new Vector3(-0.3f, 0, 0);
+        Assert.True(RunUntil(() => Ui("Main") != null, 2));
+        Engine.Frame();
+    }
 
     [Fact]
     public void GameScoresOnAWallAndEndsOnASpikeBackToTheMenu()
@@ -27,13 +41,7 @@
         Assert.All(Spikes, s => Assert.True(s.position.x < 0));
         Assert.Equal("鸟1", Bird.Find("Actorlife").GetComponent<SpriteRenderer>().sprite.name);
 
-        Engine.Frame();
-        Transform spike = Spikes.First();
-        // Placing a spike 0.3 to the bird's left makes their boxes overlap on the next physics
-        // step, which ends the game.
-        spike.position = Bird.position + new Vector3(-0.3f, 0, 0);
-        Assert.True(RunUntil(() => Ui("Main") != null, 2));
-        Engine.Frame();
+        DieOnASpike();
         // Back at the menu the result shows best score 1 and the play count raised from 20 to 21,
         // and the game over has called the Android bridge for an ad.
         Assert.Equal("历史最高分：1", UiText("Result/HighScore"));
@@ -44,46 +52,70 @@
         Run("click Main/Begin", "wait 0.5");
         Assert.Equal("0", ScoreText);
         Assert.NotNull(GameObject.Find("actor01(Clone)"));
-    }
-
-    /// <summary>
-    /// Scores add up across calls within one test, and SetSprike is run 60 times so that each spike
-    /// count the random draw can give at that score is likely seen; only the distinct counts come
-    /// back, sorted.
-    /// </summary>
-    static List<int> SpikeCounts(GameManager game, int points)
+
+        // The second round scores 1 again and dies the same way; the tie leaves the best score at
+        // 1 while the play count goes on to 22.
+        Assert.True(RunUntil(() => ScoreText == "1", 3));
+        DieOnASpike();
+        Assert.Equal("历史最高分：1", UiText("Result/HighScore"));
+        Assert.Equal("游戏次数：22", UiText("Result/PlayNum"));
+        Assert.Null(GameObject.Find("actor01(Clone)"));
+    }
+
+    /// <summary>
+    /// Scores add up across calls within one test, and SetSprike is run 60 times on the given wall
+    /// so that each spike count the random draw can give at that score is likely seen; only the
+    /// distinct counts come back, sorted.
+    /// </summary>
+    static List<int> SpikeCounts(GameManager game, int points, SpikeDir dir)
     {
         for (int i = 0; i < points; i++) game.AddScore();
         var counts = new List<int>();
         for (int i = 0; i < 60; i++)
         {
-            game.SetSprike(SpikeDir.Left, 0);
+            game.SetSprike(dir, 0);
             Engine.Frame();
             counts.Add(Spikes.Count);
         }
         return counts.Distinct().OrderBy(c => c).ToList();
     }
 
+    /// <summary>
+    /// Walks one held game through scores 0, 4, 12 and 35, with every wall built on the given side.
+    /// </summary>
+    static void CheckSpikeCounts(SpikeDir dir)
+    {
+        GameManager game = HeldGame();
+        Assert.Equal(new List<int> { 1, 2 }, SpikeCounts(game, 0, dir));
+        Assert.Equal(new List<int> { 2, 3 }, SpikeCounts(game, 4, dir));
+        Assert.Equal(new List<int> { 3, 4, 5 }, SpikeCounts(game, 8, dir));
+        Assert.Equal(new List<int> { 7 }, SpikeCounts(game, 23, dir));
+    }
+
     [Fact]
     public void SpikeCountFollowsLevelAndScoreUpToSeven()
     {
-        GameManager game = HeldGame();
-        // At scores 0, 4, 12 and 35.
-        Assert.Equal(new List<int> { 1, 2 }, SpikeCounts(game, 0));
-        Assert.Equal(new List<int> { 2, 3 }, SpikeCounts(game, 4));
-        Assert.Equal(new List<int> { 3, 4, 5 }, SpikeCounts(game, 8));
-        Assert.Equal(new List<int> { 7 }, SpikeCounts(game, 23));
-    }
-
-    [Fact]
-    public void SpikesKeepTheirSpacingOrGiveUpOutsideTheView()
+        CheckSpikeCounts(SpikeDir.Left);
+    }
+
+    [Fact]
+    public void SpikeCountOnTheRightWallFollowsTheSameSteps()
+    {
+        CheckSpikeCounts(SpikeDir.Right);
+    }
+
+    /// <summary>
+    /// Raises the score to 35 and builds 20 walls on the given side, checking each time where the
+    /// seven spikes went.
+    /// </summary>
+    static void CheckSpikeSpacing(SpikeDir dir)
     {
         GameManager game = HeldGame();
         for (int i = 0; i < 35; i++) game.AddScore();
         bool gaveUp = false;
         for (int i = 0; i < 20; i++)
         {
-            game.SetSprike(SpikeDir.Right, 0);
+            game.SetSprike(dir, 0);
             Engine.Frame();
             List<float> ys = Spikes.Select(s => s.position.y).ToList();
             Assert.Equal(7, ys.Count);
@@ -99,6 +131,18 @@
     }
 
     [Fact]
+    public void SpikesKeepTheirSpacingOrGiveUpOutsideTheView()
+    {
+        CheckSpikeSpacing(SpikeDir.Right);
+    }
+
+    [Fact]
+    public void SpikesOnTheLeftWallKeepTheirSpacingOrGiveUp()
+    {
+        CheckSpikeSpacing(SpikeDir.Left);
+    }
+
+    [Fact]
     public void CandyAddsOneAndShowsTheRisingEffect()
     {
         GameManager game = HeldGame();
@@ -121,23 +165,45 @@
     }
 
     [Fact]
+    public void CandyIsLeftAloneBeforeTheGameBegins()
+    {
+        GameManager game = HeldGame();
+        while (GameObject.Find("SweetObj") == null) game.CreateSweet();
+        GameObject.Find("SweetObj").transform.position = Bird.position;
+        // With GameBegin off the overlap is not handled: two frames later the count is still the
+        // starting 100, the candy is still there and no Jiayi effect has appeared.
+        Manager.GameBegin = false;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(100, GameDate.Instance.GetSweetScore());
+        Assert.NotNull(GameObject.Find("SweetObj"));
+        Assert.Null(GameObject.Find("Jiayi"));
+    }
+
+    [Fact]
     public void ColoursChangeOnEveryThirdPoint()
     {
         GameManager game = HeldGame();
         SpriteRenderer bg = Scene("bg").GetComponent<SpriteRenderer>();
         var colors = new ColorManager();
-        for (int point = 1; point <= 3; point++)
+        TextMesh score = Scene("OnePlayGame/Battle/score").GetComponent<TextMesh>();
+        for (int point = 1; point <= 9; point++)
         {
             Color before = bg.color;
+            Color cameraBefore = Camera.main.backgroundColor;
+            Color scoreBefore = score.color;
             game.AddScore();
             int index = game.ChangeBgColor();
             game.GameInterChange(index);
             Assert.Equal(point.ToString(), ScoreText);
-            // Points 1 and 2 keep the old colours; point 3 applies entry index of both
-            // ColorManager tables to the background, its child, the camera and the score text.
-            if (point < 3)
+            // Points that are not a multiple of 3 keep the old colours on the background, the
+            // camera and the score text; points 3, 6 and 9 apply entry index of both ColorManager
+            // tables to the background, its child, the camera and the score text.
+            if (point % 3 != 0)
             {
                 Assert.Equal(before, bg.color);
+                Assert.Equal(cameraBefore, Camera.main.backgroundColor);
+                Assert.Equal(scoreBefore, score.color);
             }
             else
             {
